A container whose pass hands out no sub-step at all can keep asking for another pass forever. Examples are a while step with an empty body or only skipped steps, or a loop whose condition never turns false because nothing in the body runs. Today GetCurrentSubstep simply spins in that case and the whole test run hangs without any message. Such a container should stop after a generous run of empty passes and raise a clear error naming the step. Loops whose passes run real sub-steps, and short runs of empty passes, must behave exactly as they do now.

GetCurrentSubstep drives the passes of a container. In a `while (!Complete)` loop it computes the sub-steps when needed. If mActiveStepList is null it completes. Otherwise it asks the list for its current sub-step and returns it when there is one. When the list is exhausted it calls MarkLastStep with `last` set to true, completes if `last` stays true, and otherwise clears mSubstepsComputed so the next turn of the loop starts a new pass.

This has no exit when a pass yields nothing. If mActiveStepList.GetCurrentSubstep() returns null on the first call, no sub-step is handed out, nothing in the test moves, and MarkLastStep is asked again about a state that has not changed. For a while step with an empty Steps list and a condition that stays true, MarkLastStep probably leaves `last` false every time. The loop then turns forever inside one call, and the runner, which in StepList calls container.GetCurrentSubstep() synchronously, hangs. The same happens when every sub-step of the body is skipped or is itself an empty container.

The obvious fix would be to end the container as soon as an empty pass asks for another pass. That is too strict. A condition can have side effects, such as a counter that goes up each time it is evaluated, and then a handful of empty passes is legitimate and finite. A repeat step with an empty body also runs its counted passes without handing anything out, and stopping it after the first one could alter state that its MarkLastStep probably keeps. Completing silently would also hide what is almost always a broken test. So I count consecutive empty passes and act only when that count reaches a large fixed limit. At that point the container marks itself Complete and throws, with a message that names the step and the count. The same text goes to AppDebug.Trace, which the file already uses for its diagnostics.

I set the limit at 100000 and put it in a protected constant, MaxEmptyPasses, so subclasses can refer to it. An empty pass costs little more than one condition evaluation, so that many passes go by quickly. Meanwhile no sensible repeat count with an empty body gets near it. The constant is not public because nothing outside the container family needs it.

Knowing whether a pass was empty takes two new fields. mPassRanSubstep is set in the branch that returns a sub-step. mEmptyPasses counts the passes in a row that ended without one. When a pass ends, the counter goes back to zero if the pass ran something and otherwise goes up by one, and mPassRanSubstep is cleared for the next pass. The check only happens when MarkLastStep asks for another pass, when `last` is false. A container that finishes normally therefore never throws, however many empty passes preceded its last one. ResetStep clears both fields next to mActiveStepList and mSubstepsComputed, so a container that is reset and run again starts counting from zero.

Take a while step with no sub-steps and a condition that stays true. Today GetCurrentSubstep never returns. With the change, each pass ends with mPassRanSubstep false, so mEmptyPasses climbs by one per pass. After the 100000th empty pass, when MarkLastStep again leaves `last` false, the count equals MaxEmptyPasses. Complete becomes true and an InvalidOperationException is thrown. Any later call returns null at once because of the `while (!Complete)` guard.

Now take a repeat step with three passes, each running one sub-step. Every pass sets mPassRanSubstep before returning its step, so each pass end resets mEmptyPasses to 0. The third pass ends with `last` true and the container completes as before, so the results are the same as today. A while step whose condition counts to 10 with an empty body makes 10 empty passes. That stays far below the limit and also behaves as today.

The throw deliberately leaves mSubstepsComputed untouched. The container is already Complete, so the flag no longer matters, and raising the error right where the runaway is found keeps the state simple. GetLastSubstep is not affected. It only calls ComputeSubsteps and walks the list, never GetCurrentSubstep, so the counters cannot be disturbed by it.

The class summary says MarkLastStep either ends the container or starts another pass. It gains one sentence about the new stop. The summary of GetCurrentSubstep gains one about the exception, so neither comment becomes incomplete.

A test should build a while step with an empty body and an always-true condition. It should assert that GetCurrentSubstep throws InvalidOperationException and that the container is Complete afterwards. A repeat step with an empty body and a small count should still complete without error. After ResetStep, a container that had accumulated empty passes should start its count fresh.

@@ -7,6 +7,7 @@
     /// A step that holds sub-steps (if/else, while, repeat). The StepList of the parent goes down
     /// into it: ComputeSubsteps chooses the list to run (mActiveStepList, none = nothing to run),
     /// and at the end of that list MarkLastStep ends the container or starts another pass.
+    /// A long run of passes that hand out no sub-step at all stops the container with an error.
     /// </summary>
     public class TestStepContainer : TestStep
     {
@@ -43,6 +44,23 @@
 
         private bool mSubstepsComputed;
 
+        /// <summary>
+        /// How many passes in a row may run no sub-step before the container stops with an error.
+        /// A pass that runs nothing leaves the test as it was, so an endless series of them would
+        /// hang the run instead of ending it.
+        /// </summary>
+        protected const int MaxEmptyPasses = 100000;
+
+        /// <summary>
+        /// Set once the running pass has handed out a sub-step.
+        /// </summary>
+        private bool mPassRanSubstep;
+
+        /// <summary>
+        /// The number of passes in a row that ended without handing out a sub-step.
+        /// </summary>
+        private int mEmptyPasses;
+
         [XmlIgnore]
         public virtual ArrayList AllSteps
         {
@@ -67,6 +85,8 @@
             StepList.Reset();
             mActiveStepList = null;
             mSubstepsComputed = false;
+            mPassRanSubstep = false;
+            mEmptyPasses = 0;
         }
 
         public override void ComputeSubsteps()
@@ -107,6 +127,8 @@
 
         /// <summary>
         /// The sub-step to run now, going on to further passes; null once the container is done.
+        /// Throws InvalidOperationException (and completes the container) when MaxEmptyPasses passes
+        /// in a row have run no sub-step and yet another pass is asked for.
         /// </summary>
         internal TestStep GetCurrentSubstep()
         {
@@ -123,11 +145,27 @@
                     break;
                 }
                 TestStep step = mActiveStepList.GetCurrentSubstep();
-                if (step != null) return step;
+                if (step != null)
+                {
+                    mPassRanSubstep = true;
+                    return step;
+                }
+
+                if (mPassRanSubstep) mEmptyPasses = 0;
+                else mEmptyPasses++;
+                mPassRanSubstep = false;
 
                 bool last = true;
                 MarkLastStep(ref last);
                 if (last) Complete = true;
+                else if (mEmptyPasses >= MaxEmptyPasses)
+                {
+                    Complete = true;
+                    string msg = ToString() + " ran " + mEmptyPasses
+                        + " passes in a row without any sub-step; stopped to avoid an endless loop";
+                    AppDebug.Trace(msg);
+                    throw new System.InvalidOperationException(msg);
+                }
                 mSubstepsComputed = false;
             }
             return null;
